A search request can be waiting or running, and a view that wants to show it as busy in either case has to combine two separate flags itself. That combination also dips briefly when a waiting request starts running. Offer one bindable busy value that is true throughout both phases and notifies only on real changes, while the existing flags keep behaving as they do.

The request exposes its state as IsQueued and IsProcessing, and the four state methods set them. As the header comment says, each flag raises PropertyChanged only when its own value changes. That suits a view that cares about one phase, but a busy indicator or a disabled search button cares about both. Today such a view has to bind to the two flags and join them, and nothing here answers the simpler question of whether the request is idle.

Joining them outside also goes wrong at one point. StartProcessing deliberately clears IsQueued before it sets IsProcessing, so that listeners see the request leave the queue first. A listener that recomputes "queued or processing" on every notification gets false for a moment in the middle of that method, then true again. I want to keep that order, since the comment there states it as intended, so the combined value has to be settled by the request itself.

The obvious form is a computed property, with a notification for it sent from both flag setters. That brings the same dip back: a getter read during the IsQueued notification in StartProcessing returns false. I prefer a stored IsActive with a private setter that skips equal values like the other flags, refreshed once at the end of each state method. Deriving it from the two fields in one small helper, instead of assigning true or false in each method, keeps Dequeue honest. If Dequeue is called while the request is processing, IsQueued goes false but IsActive has to stay true, and the helper gives that without a special case.

Take Enqueue, StartProcessing, EndProcessing on a fresh request. The flag changes are IsQueued true, IsQueued false, IsProcessing true, IsProcessing false, and they stay in that order. IsActive becomes true after the first, raises nothing during StartProcessing, and becomes false after the last, so it notifies twice. Calling StartProcessing directly from idle makes it true once, after IsProcessing. The cost of refreshing last is that a handler for IsQueued inside Enqueue still reads IsActive as false; its own notification follows immediately, which is enough for binding. A handler that calls another state method from within a notification is also safe, because the outer refresh reads the fields as they stand by then.

InfoSearchController calls these methods and reads IsProcessing, and none of that needs to change. What a subscriber to PropertyChanged can notice is an extra notification carrying the new property name; handlers probably filter by name, but that is worth checking, as is whether either derived request class already has a member called IsActive. A test should record the property names raised over the full sequence above, assert that IsActive stays true while IsQueued is being cleared in StartProcessing, and cover Dequeue during processing as well as a repeated Enqueue. The header comment needs a sentence on the derived value too, since it speaks only of two flags.

@@ -2,7 +2,8 @@
  * Tracks whether a search request is waiting or running, for UI binding, and passes its outcomes
  * to subscribers. Enqueue, Dequeue, StartProcessing and EndProcessing set two flags, and each flag
  * raises PropertyChanged only when its value changes. The NotifyOn methods leave both flags alone,
- * so callers pair them with the state methods themselves.
+ * so callers pair them with the state methods themselves. IsActive is derived from the two flags
+ * and is refreshed once, at the end of each state method.
  */
 using taltarex.Tools;
 using System;
@@ -13,6 +14,27 @@
 	{
 		private bool _isProcessing;
 		private bool _isQueued;
+		private bool _isActive;
+		/// <summary>
+		/// True while the request is waiting or running. It stays true when a queued request starts
+		/// processing, even though IsQueued is cleared before IsProcessing is set.
+		/// </summary>
+		public bool IsActive
+		{
+			get
+			{
+				return this._isActive;
+			}
+			private set
+			{
+				if (this._isActive == value)
+				{
+					return;
+				}
+				this._isActive = value;
+				this.NotifyPropertyChanged("IsActive");
+			}
+		}
 		public bool IsProcessing
 		{
 			get
@@ -55,10 +77,12 @@
 		public void Enqueue()
 		{
 			this.IsQueued = true;
+			this.RefreshIsActive();
 		}
 		public void Dequeue()
 		{
 			this.IsQueued = false;
+			this.RefreshIsActive();
 		}
 		public void StartProcessing()
 		{
@@ -66,12 +90,19 @@
 			// the queue before it starts running.
 			this.IsQueued = false;
 			this.IsProcessing = true;
+			this.RefreshIsActive();
 		}
 		public void EndProcessing()
 		{
 			// Both flags end false whatever the prior state, returning the request to idle.
 			this.IsQueued = false;
 			this.IsProcessing = false;
+			this.RefreshIsActive();
+		}
+		private void RefreshIsActive()
+		{
+			// Called only after both flags have settled, so IsActive never dips between them.
+			this.IsActive = this._isQueued || this._isProcessing;
 		}
 		public void NotifyOnCompleted(bool hasMoreResults)
 		{
